SetParameter accepts any text for a parameter that is stored as a number. A value such as "1,5" from a comma-decimal culture, an empty or null value, or "abc" is written into the number attribute and reported as success, so the document is damaged and the mistake only surfaces later, far from its cause. Such a value should be refused with an argument error that names the parameter and the offending value, and the document should stay as it was. Only finite numbers in culture-independent notation should pass, stored exactly as supplied. Unknown parameters must still return false, and text parameters must still take any text.

In SetParameter, the branch that finds a number attribute for the requested parameter assigns strValue to it directly and sets bRet to true. The only remark there says that the caller supplies the new text. Nothing between the lookup and the assignment asks whether that text is a number, although the XPath has just established that the target is fdt:NumberData/@number. The method therefore knows what kind of value it is about to overwrite and does not use that knowledge.

The likeliest way to get this wrong is culture. A caller that formats 1.5 with ToString() on a machine with a comma as decimal separator passes "1,5". Today that text lands in the attribute and the caller gets true. Whatever reads the document next either fails on it or, if it treats the comma as digit grouping, may take it for 15. Both are worse than an immediate failure, because by then the parameter name and the call that caused the trouble are gone.

The return value is not the right channel for this. It is documented as true if the parameter exists and false if it cannot be found, so returning false for a bad value would tell the caller something untrue, and a caller that ignores the result would still miss the problem. An ArgumentException fits better: the argument is wrong, the parameter is there, and the message can carry both the name and the value. I document it next to the return value so that the two outcomes stay clearly apart.

I also decide against repairing the value, for instance by swapping a comma for a dot. "1,500" may mean one and a half or fifteen hundred, and guessing would only replace a visible error with a silent one. For the same reason I do not write back a reformatted number. The parse serves only as a check, and the caller's text goes into the attribute untouched, so "42" stays "42" and "1.50" keeps its trailing zero.

The check uses double.TryParse with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding white space, but no digit grouping, which is what makes "1,5" fail on every machine. TryParse also accepts the invariant names for NaN and the infinities, so I reject those results explicitly. An out-of-range text such as "1e400" is refused as well, whether the runtime reports it as a failed parse or as infinity. Null and the empty string both fail to parse; the message shows null as a bare word and quotes everything else, so the two can be told apart.

Placement matters. The check runs before the assignment, so a refused value leaves the attribute with its old content. It also runs only after the number attribute has been found, so an unknown name still falls through to false whatever value comes with it. The other assignment of strValue, just above the final return, gets no check, since it serves the parameters that hold text, where "1,5" or "abc" is perfectly good content.

Take a numeric parameter Speed holding "5". SetParameter("Speed", "42") stores "42" and returns true under both the present and the new lines. SetParameter("Speed", "1,5") today stores "1,5" and returns true; afterwards it throws, with a message containing 'Speed' and '1,5', and the attribute still reads "5". The existing tests set Speed to "42" and expect true, and pass "1" for an unknown name and expect false, so both expectations hold.

New tests should pin down the refusal of "1,5", "abc", "", null and "NaN" on a numeric parameter, each followed by a read showing the old value. They should also cover "-1.5e3" being accepted and stored verbatim, and a text parameter still taking "abc". Running the "1,5" case under a comma-decimal current culture is worthwhile, because that is the setting where the mistake arises. Whether some caller relies on blanking a numeric parameter with an empty string still has to be checked; it would now get the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -42,8 +44,11 @@
         /// sets the value of the parameter
         /// </summary>
         /// <param name="strParamName">The parameter name of the parameter which value is to be modified</param>
-        /// <param name="strValue">The new value of the parameter</param>
+        /// <param name="strValue">The new value of the parameter. For a parameter with number data it has to be
+        /// a finite number in invariant notation, e.g. "1.5"</param>
         /// <returns>True if the parameter exists, false if the parameter cannot be found</returns>
+        /// <exception cref="ArgumentException">The parameter has number data and the new value is not a number.
+        /// The document is left unchanged</exception>
         public bool SetParameter(string strParamName, string strValue)
         {
             bool bRet = false;
@@ -53,7 +58,9 @@
             // exists. Nothing is ever created.
             if (null != (parameterValueNode = SelectSingleNode("//x:FDT/x:DtmDevice/x:ExportedVariables/fdt:DtmVariables/fdt:DtmVariable[@name='" + strParamName + "']/fdt:Value/fdt:Variant/fdt:NumberData/@number")))
             {
-                // Value is assigned to the attribute node, so the caller supplies the new text.
+                // Checked before the assignment, so a refused value leaves the document as it was.
+                CheckNumber(strParamName, strValue);
+                // Value is assigned to the attribute node exactly as the caller supplies it.
                 parameterValueNode.Value = strValue;
                 bRet = true;
             }
@@ -64,5 +71,27 @@
             }
 	    return bRet;
         }
+
+        /// <summary>
+        /// checks that the given text can be stored as number data
+        /// </summary>
+        /// <param name="strParamName">The name of the parameter, used in the error message</param>
+        /// <param name="strValue">The text to be checked</param>
+        /// <exception cref="ArgumentException">The text is not a finite number in invariant notation</exception>
+        private static void CheckNumber(string strParamName, string strValue)
+        {
+            double dValue;
+            bool bNumber = double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+
+            // TryParse also accepts the invariant names of NaN and the infinities.
+            if (!bNumber || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                string strShown = (null == strValue) ? "null" : "'" + strValue + "'";
+                throw new ArgumentException(
+                    "The parameter '" + strParamName + "' holds a number and cannot be set to " + strShown +
+                    ". Use a finite number with a dot as decimal separator and without digit grouping.",
+                    "strValue");
+            }
+        }
     }
 }
